The graph settings keep the wavelength and intensity limits as loose pairs of numbers, and nothing puts the two ends in order. A start of 5.0 with an end of 2.0 is handed back exactly like that, so every reader has to sort the ends itself. The two-pane display also has no way to bring its panes to the same scale, which makes left and right spectra hard to compare. I want ordered ranges available from both kinds of graph settings, and a way to give both panes common axes. Existing properties and saved settings must keep behaving as they do.

The limits of a graph live in separate double properties. In the peak composition display settings, StrtWL and EndWL are written under their own keys and read back untouched, and the intensity limits work the same way. The pane settings of the multi-pane display repeat the pattern with MinIntensity, MaxIntensity, MinWL and MaxWL. The comments beside these properties say openly that nothing orders one end against the other.

That leaves the ordering to whoever reads the values. With StrtWL 5.0 and EndWL 2.0 the getters return 5.0 and 2.0, and a reader that computes end minus start gets -3.0. Drawing code that scales by that number probably mirrors the graph or puts it outside the plot area. The cause is simply that the pair has no representation of its own; there are only two numbers that happen to belong together.

The second gap follows from the first. STMultiDisplaySettingProp holds a left and a right pane object, each with its own limits. Comparing two spectra side by side only works by eye when both panes use the same scale, and today a caller has to fetch up to eight numbers, sort them, combine them and write them back. That job belongs with the object that owns both panes.

The obvious small fix is to make the setters swap or reject values, but I don't want that. Callers set the two ends one after the other, for example MaxWL to 2.2 and then MinWL to 1.5, so between the two assignments the pair can be out of order for perfectly good reasons. A setter that swaps would move a value the caller has just written, and one that throws would break an assignment that works today. Ordering has to happen when the pair is read as a pair, or when both ends are written together.

So I introduce a small value type, STAxisRange, whose constructor takes two ends in either order and keeps the smaller as Min and the larger as Max. Both settings classes gain GetWavelengthRange, SetWavelengthRange, GetIntensityRange and SetIntensityRange. For the 5.0 and 2.0 example, GetWavelengthRange returns Min 2.0 and Max 5.0, while StrtWL itself still reads 5.0. Reading a range never rewrites the stored values.

I make these methods and not properties. The convention in these classes is that a property corresponds to an Item member, and the base class or a settings editor may walk over the properties; whether it does still has to be checked. Methods avoid the question. I also add no Item member, because the enum describes what is stored, and an ordered view of values that already exist needs no storage of its own. Saved settings keep the same set of keys.

Using one type for both classes has a practical benefit. The peak composition settings call their ends StrtWL and EndWL, while the pane settings call them MinWL and MaxWL. With a common range type, the range of a pane can be passed straight to the peak composition display without the caller translating between the two naming schemes.

For the panes I add ShareAxisRanges on STMultiDisplaySettingProp. It takes the union of the two wavelength ranges and writes it to both panes, then does the same for intensity. If the left pane covers 1.5 to 2.2 and the right covers 1.8 to 2.6, today each keeps its own limits; after the call both hold 1.5 to 2.6. I choose the union over the intersection because the intersection would cut away part of at least one spectrum here, and for spectra that do not overlap there would be nothing left to show.

Swapped ends need no special handling there, because the union works on ranges that are already ordered. Suppose the left pane has intensity 0 to 2600 and the right has MinIntensity 100 with MaxIntensity 50. The right pane reads as 50 to 100, the union is 0 to 2600, and both panes receive MinIntensity 0 and MaxIntensity 2600. The swapped pair in the right pane is therefore replaced by a sound one, which is what a caller asking for common axes expects.

An unused pane needs more care. If its limits are 0 and 0, a plain minimum and maximum would stretch a shared wavelength axis down to zero and squash the real spectrum. I treat a range whose ends are equal as empty, and Union returns the other range when one side is empty. A pane at 0 to 0 beside one at 1.5 to 2.2 gives 1.5 to 2.2 for both. When both sides are empty, ShareAxisRanges leaves that axis alone. The cost is that a genuine range of a single value does not contribute to the union, which I accept because an axis of zero width cannot be drawn anyway.

NaN falls into the same rule. Math.Min and Math.Max return NaN when either argument is NaN, so a range built from one such end has NaN at both ends. I write IsEmpty as the negation of Max greater than Min, and not as Max less than or equal to Min, because every comparison with NaN is false and only the negated form classes it as empty. Infinite ends get no special treatment.

The sharing also depends on the display mode. PaneMode is documented as true for two panes and false for one, and the pane settings stay stored in either mode. In one-pane mode there is nothing to compare, so ShareAxisRanges returns without touching either pane, and limits the user may want back later are not overwritten. I also return when either pane object is null, since a freshly made settings object may not have both panes yet; what the base class supplies there remains to be checked. The single-axis setters do no filtering: they write whatever range they are given, so a caller can still reset the limits to zero.

Some comments have to follow. The peak composition settings say the class does not order the intensity limits, and the pane settings say nothing does; both become wrong as general statements once an ordered read exists. I reword them so they speak of the setters and point to the range methods, add the same pointer for the wavelength pair and the pane mode, and mention the new value type in the header because it stands outside the Item scheme.

Tests should first pin down that the plain properties are unchanged: after setting StrtWL to 5.0 and EndWL to 2.0, both read back as given while the range reports 2.0 and 5.0. Next come the setters on both classes, checking that Min and Max land in the right property. For the panes I would cover overlapping ranges, separate ranges, one pane at 0 to 0, a NaN end, and two empty panes. One-pane mode deserves its own case that asserts every limit on both sides is as it was before the call.

@@ -7,6 +7,8 @@
  * PKSpectrumDispProp and lists of SpectrumInfoProp and PeakInfoProp. STMultiDisplaySettingProp
  * holds a left and a right MultiDisplaySettingsProp, and each of those holds its own lists and
  * setting objects.
+ * STAxisRange stands outside that scheme: it is a value type that carries a wavelength or
+ * intensity range with its ends in order, and it is never stored itself.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,74 @@
 
 namespace Calvetix.XB.Epma.Data.STProps
 {
+    #region Axis Range
+    /// <summary>
+    /// グラフ軸の範囲（波長、強度）
+    /// 保存対象ではなく、両端の値を順序付きで受け渡すための値型
+    /// </summary>
+    public struct STAxisRange
+    {
+        private readonly double _min;
+        private readonly double _max;
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 両端の値から範囲を作成する（順序は問わない）
+        /// </summary>
+        public STAxisRange(double end1, double end2)
+        {
+            // Math.Min and Math.Max return NaN when either end is NaN, so such a range has NaN at
+            // both ends and counts as empty.
+            _min = Math.Min(end1, end2);
+            _max = Math.Max(end1, end2);
+        }
+        #region プロパティ
+        /// <summary>
+        /// 最小値
+        /// </summary>
+        public double Min
+        {
+            get { return _min; }
+        }
+
+        /// <summary>
+        /// 最大値
+        /// </summary>
+        public double Max
+        {
+            get { return _max; }
+        }
+
+        /// <summary>
+        /// 範囲が空かどうか（幅が0、またはNaNを含む場合はtrue）
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends give true here.
+            get { return !(_max > _min); }
+        }
+        #endregion
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 両方の範囲を含む範囲を返す。一方が空の場合は他方をそのまま返す
+        /// </summary>
+        public STAxisRange Union(STAxisRange other)
+        {
+            // An unused 0 to 0 range must not pull the result down to zero.
+            if (this.IsEmpty)
+            {
+                return other;
+            }
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+            return new STAxisRange(Math.Min(_min, other._min), Math.Max(_max, other._max));
+        }
+        //---------------------------------------------------------------------
+    }
+    #endregion
+
     #region Spectrum Curve Info
     /// <summary>
     /// SpectrumCurveInfoPropのプロパティ定義
@@ -504,6 +574,7 @@
         {
             // StrtWL and EndWL give the wavelength range of the graph; each is stored on its own,
             // so the getter returns whatever was last set without comparing it to EndWL.
+            // GetWavelengthRange gives the two ends in order.
             get { return (double)this[Item.StrtWL]; }
             set { this[Item.StrtWL] = value; }
         }
@@ -514,7 +585,8 @@
         public double EndWL
         {
             // No check keeps EndWL above StrtWL; a range set with the ends swapped, for example
-            // StrtWL 5.0 and EndWL 2.0, is stored as given.
+            // StrtWL 5.0 and EndWL 2.0, is stored as given, and GetWavelengthRange returns it as
+            // 2.0 to 5.0.
             get { return (double)this[Item.EndWL]; }
             set { this[Item.EndWL] = value; }
         }
@@ -525,7 +597,7 @@
         public double MaxIntensity
         {
             // Maximum detected intensity for the graph, paired with MinIntensity below; both are
-            // doubles and this class does not order them.
+            // doubles that the setters do not order; GetIntensityRange gives them in order.
             get { return (double)this[Item.MaxIntensity]; }
             set { this[Item.MaxIntensity] = value; }
         }
@@ -587,6 +659,41 @@
         {
             get { return (int)this[Item.StretchHeight]; }
             set { this[Item.StretchHeight] = value; }
+        }
+        #endregion
+        #region 表示範囲
+        /// <summary>
+        /// 波長範囲を取得する（開始波長と終了波長の大小は問わない）
+        /// </summary>
+        public STAxisRange GetWavelengthRange()
+        {
+            return new STAxisRange(this.StrtWL, this.EndWL);
+        }
+
+        /// <summary>
+        /// 開始波長と終了波長をまとめて設定する
+        /// </summary>
+        public void SetWavelengthRange(STAxisRange range)
+        {
+            this.StrtWL = range.Min;
+            this.EndWL = range.Max;
+        }
+
+        /// <summary>
+        /// 検出強度範囲を取得する（最小値と最大値の大小は問わない）
+        /// </summary>
+        public STAxisRange GetIntensityRange()
+        {
+            return new STAxisRange(this.MinIntensity, this.MaxIntensity);
+        }
+
+        /// <summary>
+        /// 最小検出強度と最大検出強度をまとめて設定する
+        /// </summary>
+        public void SetIntensityRange(STAxisRange range)
+        {
+            this.MinIntensity = range.Min;
+            this.MaxIntensity = range.Max;
         }
         #endregion
         //---------------------------------------------------------------------
@@ -655,7 +762,8 @@
         public bool PaneMode
         {
             // The class does not hide or clear the right-side settings when this flag is false;
-            // both pane objects stay stored whatever the mode.
+            // both pane objects stay stored whatever the mode. ShareAxisRanges changes the panes
+            // only while this flag is true.
             get { return (bool)this[Item.PaneMode]; }
             set { this[Item.PaneMode] = value; }
         }
@@ -694,6 +802,36 @@
             set { this[Item.MultiDisplayPropRight] = value; }
         }
 
+        #endregion
+        #region 表示範囲
+        /// <summary>
+        /// 左右画面の波長範囲と強度範囲を、両画面を含む共通の範囲に揃える
+        /// 一画面モードの場合は何もしない
+        /// </summary>
+        public void ShareAxisRanges()
+        {
+            MultiDisplaySettingsProp left = this.MultiDisplayPropLeft;
+            MultiDisplaySettingsProp right = this.MultiDisplayPropRight;
+            if (!this.PaneMode || left == null || right == null)
+            {
+                return;
+            }
+
+            // The union is empty only when both panes are empty; that axis is then left alone.
+            STAxisRange wavelength = left.GetWavelengthRange().Union(right.GetWavelengthRange());
+            if (!wavelength.IsEmpty)
+            {
+                left.SetWavelengthRange(wavelength);
+                right.SetWavelengthRange(wavelength);
+            }
+
+            STAxisRange intensity = left.GetIntensityRange().Union(right.GetIntensityRange());
+            if (!intensity.IsEmpty)
+            {
+                left.SetIntensityRange(intensity);
+                right.SetIntensityRange(intensity);
+            }
+        }
         #endregion
         //---------------------------------------------------------------------
     }
@@ -994,8 +1132,8 @@
         /// </summary>
         public double MinIntensity
         {
-            // Nothing orders MinIntensity against MaxIntensity; for example Min 100 with Max 50 is
-            // stored as given.
+            // The setters do not order MinIntensity against MaxIntensity; for example Min 100 with
+            // Max 50 is stored as given, and GetIntensityRange returns it as 50 to 100.
             get { return (double)this[Item.MinIntensity]; }
             set { this[Item.MinIntensity] = value; }
         }
@@ -1117,6 +1255,41 @@
             set { this[Item.OptionInfoMaxLength] = value; }
         }
         #endregion
+        #region 表示範囲
+        /// <summary>
+        /// 波長範囲を取得する（最小値と最大値の大小は問わない）
+        /// </summary>
+        public STAxisRange GetWavelengthRange()
+        {
+            return new STAxisRange(this.MinWL, this.MaxWL);
+        }
+
+        /// <summary>
+        /// 波長最小値と波長最大値をまとめて設定する
+        /// </summary>
+        public void SetWavelengthRange(STAxisRange range)
+        {
+            this.MinWL = range.Min;
+            this.MaxWL = range.Max;
+        }
+
+        /// <summary>
+        /// 有効検出強度範囲を取得する（最小値と最大値の大小は問わない）
+        /// </summary>
+        public STAxisRange GetIntensityRange()
+        {
+            return new STAxisRange(this.MinIntensity, this.MaxIntensity);
+        }
+
+        /// <summary>
+        /// 有効検出強度の最小値と最大値をまとめて設定する
+        /// </summary>
+        public void SetIntensityRange(STAxisRange range)
+        {
+            this.MinIntensity = range.Min;
+            this.MaxIntensity = range.Max;
+        }
+        #endregion
         //---------------------------------------------------------------------
     }
     #endregion
